Three planner tests build the same setup by hand: acquire one cut, suspend processing, then process the last tile of the reference plane so the cut's tasks are planned and held. Only one of them checks that nothing reaches the service while suspended. The setup should be stated once, and every test relying on held tasks should confirm they really were held.

The tests QueuedTasksTakeTheAcquiredStackOnceTheJobStops, AbortHybridFileGenerationRemovesOnlyTheHybridFeedTasks and ChangingIsProcessingSuspendedSuspendsAndResumesProcessing each contain the same three calls: Acquire(1), Suspend(true) and Process(2, 1, 1). The tile (2, 1) on plane 1 is the last tile of the reference energy of the single cut on the 3 by 2 layer, so this sequence plans the cut's tasks while the planner holds them. The two later tests then act on the held tasks, by aborting hybrid generation or simply resuming, and check what arrives.

Only ChangingIsProcessingSuspendedSuspendsAndResumesProcessing asserts Assert.Empty(service.ReceivedTasks) right after the Process call. The other two tests assume the tasks are held but never check it. If suspension failed to hold the tasks, AbortHybridFileGeneration would have nothing to drop. The abort test would then see the hybrid feed task in Received() and fail on the wrong assertion. The stack test would see tasks that were sent with the running-job stack, and its failure would be just as hard to read. The assumption each test rests on should be stated where the setup happens.

I want one private helper beside Acquire, Process and Suspend that runs the three calls and then asserts the service has received nothing. Each of the three tests calls it in place of its three lines. The calls that stand before it stay where they are. In the stack test, PublicStates.S.SBFIJob_IsRunning.Value is set to true before the helper, as before, so the held tasks are still planned while the job runs. In the hybrid test, AmiraPrecomputeEnabled is still set first. I keep Acquire separate rather than folding Suspend into it, because other tests call Acquire(2) and Acquire(3) without suspending. I also do not fold Process(2, 1, 1) from the first test into the helper. That test runs without suspension and expects tasks to arrive at once.

The checks stay the same or get stricter. For ChangingIsProcessingSuspendedSuspendsAndResumesProcessing, the received count is still 0 after the helper and 3 after Suspend(false). Its own Assert.Empty line moves into the helper and is not lost. The abort test now also requires 0 received tasks before AbortHybridFileGeneration, and it still expects "TileStackRegistration,DeconvolutionSubstitute,StitchingAndStackRegistration" after resuming. The stack test now requires 0 received tasks while the job runs. After the stop and resume it still expects end slices "1,5,1". The comment there about slices 0 to 5 still describes the state before the helper returns, so it needs no change.

The helper's doc comment says that it acquires one cut and completes it by processing the last reference tile. It also says that the resulting tasks are held back from the service, so a reader of any of the three tests knows what state it starts from.

@@ -66,6 +66,18 @@
 
         private void Suspend(bool suspended) => plugin.ProjectHelper.SemProjectSettings.VsJobSettings.IsProcessingSuspended = suspended;
 
+        /// <summary>
+        /// Acquires one cut, suspends processing and processes the last tile of the reference
+        /// plane, which completes the cut. The tasks this plans must be held back from the service.
+        /// </summary>
+        private void HoldTasksOfLastReferenceTile()
+        {
+            Acquire(1);
+            Suspend(true);
+            Process(2, 1, 1);
+            Assert.Empty(service.ReceivedTasks);
+        }
+
         private string Received() => Helpers.Kinds(service.ReceivedTasks);
 
         private int[] Cuts() => service.ReceivedTasks.Select(t => ((VsTaskParameters)t).CutIndex).ToArray();
@@ -157,9 +169,7 @@
             // While the job runs, the stack spans acquired and planned slices: 2 acquired planes
             // plus (3 - 1) cuts at 2 energies gives slices 0 to 5.
             PublicStates.S.SBFIJob_IsRunning.Value = true;
-            Acquire(1);
-            Suspend(true);
-            Process(2, 1, 1);
+            HoldTasksOfLastReferenceTile();
 
             PublicStates.S.SBFIJob_IsRunning.Value = false;
             // Once the job stops, this call adds no task here but is expected to cut the held
@@ -207,9 +217,7 @@
         public void AbortHybridFileGenerationRemovesOnlyTheHybridFeedTasks()
         {
             plugin.ProjectHelper.SemSettingsService.Settings.Processing.AmiraPrecomputeEnabled = true;
-            Acquire(1);
-            Suspend(true);
-            Process(2, 1, 1);
+            HoldTasksOfLastReferenceTile();
             plugin.ProcessingPlanner.AbortHybridFileGeneration(layer);
             Suspend(false);
             // The three other tasks held while suspended still reach the service after the abort.
@@ -219,10 +227,7 @@
         [Fact]
         public void ChangingIsProcessingSuspendedSuspendsAndResumesProcessing()
         {
-            Acquire(1);
-            Suspend(true);
-            Process(2, 1, 1);
-            Assert.Empty(service.ReceivedTasks);
+            HoldTasksOfLastReferenceTile();
 
             // Setting the flag alone releases the three held tasks; no other call is made.
             Suspend(false);
